Drawing a cell in the condition-base column or the switchable conversion list does far more work than the text needs. Every cell on every repaint creates at least one new brush, sometimes two, and never disposes of them. The same model node and cell value are also fetched several times over. Scrolling or repainting a large table therefore piles up graphics objects until the garbage collector catches up.

Make drawing a cell cheap in lookups and allocations. The text, colours, layout and treatment of every cell value must stay exactly as they are, including after the view's text colour changes.

DrawCell is the hot path of this renderer: it runs for each cell it is responsible for whenever the view repaints. Its first step today is to build a SolidBrush from View.ForeColor, before it knows whether that colour is needed. A switchable node holding -1 then replaces that brush with a new red one, and a cell with no text of its own builds a dark gray one as br2. None of them is disposed, so each native brush lives until a finalizer runs.

The lookups are repeated too. GetModelNode is called once for the ConversionTableNode cast, again for the switchable type test, and a third time to reach GetCurrentName. Inside the switchable block the cell value is read for the >= 0 comparison, again for ConvertToString and again for the == -1 comparison. If a switchable node also passes the ConversionTableNode test in the condition column, ConvertToString runs twice and the first result is thrown away.

Two examples show the difference. A switchable cell holding -1 costs two brushes and three GetModelNode calls today, and draws the current name in red. Afterwards it costs one GetModelNode call, one read of the cell value and no new brush, and still draws the name in red. A plain ConversionTableNode holding -1 in the condition column creates a ForeColor brush it never uses plus a dark gray one. Afterwards it creates none and still shows the default text, which is "TRUE" for the condition list.

For the two fixed colours I take Brushes.Red and Brushes.DarkGray, which the framework already shares and which nobody has to dispose. The text colour belongs to the view and can change, so no ready-made brush fits. Wrapping a fresh one in a using block would stop the pile-up but would still create a native brush for every ordinary cell. I keep one brush in the renderer instead and replace it, disposing of the old one, only when the colour differs. It is requested just before drawing, so red and dark gray cells never touch it.

The comparison needs some care. ForeColor may be a system colour whose actual value shifts with the theme while its name stays the same. I therefore build the kept brush from the plain ARGB value and compare ARGB values, so a theme change gives a new brush just as a changed property does. Holding the brush in a field assumes that one renderer paints on one thread, which is the normal situation for a control. Both places that create this renderer make their own instance with their own list and width.

The switchable branch can safely own its nodes completely. For a value of 0 or more it produces the same text the first branch would, for -1 it overrides, and for anything lower the first branch leaves str null anyway. So the first condition can skip switchable nodes without changing any outcome. I read the cell value only inside each branch, not at the top of the method, because the int cast would otherwise reach columns that are never cast today and could throw there.

A few details must survive. If GetCurrentName returns null, str is still null and the default text appears in dark gray, because that test comes after the red brush is chosen. I leave the StringFormat from GetStringFormat alone: it probably comes from the base renderer, and whether the caller may dispose of it would have to be checked first. The last kept brush is released along with the renderer, which is one object rather than one per cell.

A test could draw into a bitmap and pin the text and colour for the values 3, -1 and -2, on both a switchable and an ordinary condition node. For the switchable node, -1 must give the red name and -2 the dark gray default. A further case should draw an ordinary value, change the view's ForeColor and draw again, expecting the new colour, since a stale brush is the one new mistake this approach could introduce.

@@ -26,8 +26,23 @@
         #region variables
 
         private string _stDefault;
+        // Brush for ordinary text, kept between calls because DrawCell runs for every cell.
+        private SolidBrush _brFore;
 
         #endregion
+
+        // Returns the kept text brush and replaces it only when the colour has changed.
+        private Brush GetForeBrush(Color clrFore)
+        {
+            if (_brFore == null || _brFore.Color.ToArgb() != clrFore.ToArgb())
+            {
+                if (_brFore != null)
+                    _brFore.Dispose();
+                // A plain ARGB colour, so that a changed system colour is noticed as well.
+                _brFore = new SolidBrush(Color.FromArgb(clrFore.ToArgb()));
+            }
+            return _brFore;
+        }
 
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -37,28 +52,35 @@
                 if (View != null)
                 {
                     string str = null;
-                    SolidBrush br = new SolidBrush(View.ForeColor);
+                    // Null means the view's own text colour.
+                    Brush br = null;
 
-                    ConversionTableNode tn = View.GetModelNode(node) as ConversionTableNode;
+                    object modelNode = View.GetModelNode(node);
+                    ConversionTypeControls.TypeSwitchable.SwitchableConversionNode scn =
+                        modelNode as ConversionTypeControls.TypeSwitchable.SwitchableConversionNode;
                     // The cell value is cast to int, so this column's cells must hold ints. The
                     // edit row's -1 leaves str null.
-                    if (tn != null &&
-                        nColumnIndex == (int)ConversionColumns.IdntColumns.ConversionCondition &&
-                        (int)node.CellValues[nColumnIndex] >= 0)
-                            str = this.ConvertToString(node.CellValues[nColumnIndex]);
+                    if (scn == null && modelNode is ConversionTableNode &&
+                        nColumnIndex == (int)ConversionColumns.IdntColumns.ConversionCondition)
+                    {
+                        object value = node.CellValues[nColumnIndex];
+                        if ((int)value >= 0)
+                            str = this.ConvertToString(value);
+                    }
                                         
-                    // Switchable nodes are handled whatever the column index is, and may override
-                    // the text chosen above.
-                    if (View.GetModelNode(node) is ConversionTypeControls.TypeSwitchable.SwitchableConversionNode)
+                    // Switchable nodes are handled only here, whatever the column index is.
+                    if (scn != null)
                     {
-                        if ((int)node.CellValues[nColumnIndex] >= 0)
-                            str = this.ConvertToString(node.CellValues[nColumnIndex]);
-                        if ((int)node.CellValues[nColumnIndex] == -1)
+                        object value = node.CellValues[nColumnIndex];
+                        int nValue = (int)value;
+                        if (nValue >= 0)
+                            str = this.ConvertToString(value);
+                        else if (nValue == -1)
                         {
-                            str = (View.GetModelNode(node) as ConversionTypeControls.TypeSwitchable.SwitchableConversionNode).GetCurrentName;
+                            str = scn.GetCurrentName;
                             // -1 on a switchable node shows its current name in red instead of the
                             // default text.
-                            br = new SolidBrush(Color.Red);
+                            br = Brushes.Red;
                         }                            
                     }
 
@@ -69,13 +91,15 @@
                     // is drawn in dark gray.
                     if (str == null)
                     {
-                        SolidBrush br2 = new System.Drawing.SolidBrush(System.Drawing.Color.DarkGray);
+                        Brush br2 = Brushes.DarkGray;
                         str = _stDefault;                        
                         g.DrawString(str, View.Font, br2, rc, sf);
                         return;
                     }
                     else
                     {                        
+                        if (br == null)
+                            br = GetForeBrush(View.ForeColor);
                         g.DrawString(str, View.Font, br, rc, sf);
                     }
                 }
